The forum image size check understands only PNG and JPEG headers. A WebP picture, a common format for images shared on the web, is reported as unrecognized even when its header is intact, so the forum cannot know its proportions before decoding it. Please make the size check report the correct width and height for WebP images in all three variants: lossy, lossless and extended. A WebP header that is truncated or malformed must still be reported as a failure and never cause an exception. Results for PNG and JPEG data must stay as they are.

TryReadSize promises a width and height from a PNG or JPEG header and false for anything unrecognized. The JPEG walk starts only when the first two bytes are 0xFF and 0xD8. A WebP file starts with the letters RIFF, so it matches neither format and gets false with both sizes at zero. The forum screen returns early when this method says false, so a valid WebP picture is treated exactly like garbage there.

The size is cheap to get, because WebP keeps it near the front just as PNG does. The file is a RIFF container: the outer tag is at offset 0, WEBP at offset 8, the tag of the first chunk at offset 12 and that chunk's payload at offset 20. What differs is the payload. VP8X, the extended form, stores the canvas width and height minus one as 24-bit little-endian values at offsets 24 and 27. VP8L, the lossless form, has a 0x2F signature at offset 20 and then two 14-bit sizes minus one, packed together. The lossy form, whose tag is VP8 with a trailing space, has the start bytes 9D 01 2A at offset 23 and then two 16-bit fields, of which the low 14 bits are the size.

I could support only the lossy form, which is probably the most frequent, but transparent or animated pictures normally use the other two and the check would then fail unpredictably from the user's side. Walking the RIFF chunks the way the JPEG code walks segments is not needed either, since the chunk that carries the size comes first in each variant. So I read fixed offsets in a private TryReadWebP, and TryReadSize hands over to it once both container tags match. BigEndian32 is no help with these fields because WebP is little-endian, so a small LittleEndian24 sits beside it, and HasTag keeps the four-letter comparisons readable.

Bounds need care. The existing guard refuses null and anything under 24 bytes, which is enough for the tags, the last of which ends at offset 15. It is not enough for the sizes: the lossy and extended forms read up to offset 29 and the lossless one up to offset 24. Each branch therefore tests its own minimum, 30 or 25 bytes, before it touches the payload. If the length or the signature is wrong, both sizes stay zero and the final positive check gives false. I leave the guard at 24, since raising it would refuse short PNG headers that are accepted now.

Two examples. Take a 30-byte lossy header whose bytes from offset 26 are 80 02 E0 01. Today it gives false and 0 by 0; with the new branch it gives true and 640 by 480. Take an extended header whose bytes from offset 24 are 7F 07 00 37 04 00. Today that is also false; afterwards the fields read 1919 and 1079, and adding one gives 1920 by 1080. The same extended header cut to 29 bytes stays false.

The lossless packing is the easiest to get wrong, so a test should pin it: bytes 63 40 0C 00 after the signature must give 100 by 50. The fourth byte can set the sign bit of the int, but the mask applied after the shift discards the extended bits. Tests should also cover the scaling bits in the lossy fields, which must not leak into the size, a wrong signature, an unknown first chunk, and each variant one byte short. An all-zero buffer of 30 bytes is already expected to fail, and it still does because the RIFF tag is absent.

PNG and JPEG data cannot match RIFF in the first byte, so the new test ahead of the JPEG one does not affect them. The comments that name the supported formats have to include WebP. One thing still has to be checked outside this method: whether the code that later decodes forum images accepts WebP, because a known size does not by itself make the picture displayable.

@@ -1,19 +1,20 @@
 /*
- * Reads pixel dimensions from the header bytes of a PNG or JPEG without decoding the image. For a
- * PNG, TryReadSize reads the IHDR fields at offsets 16 and 20, where BigEndian32 maps values above
+ * Reads pixel dimensions from the header bytes of a PNG, JPEG or WebP without decoding the image. For
+ * a PNG, TryReadSize reads the IHDR fields at offsets 16 and 20, where BigEndian32 maps values above
  * int.MaxValue to -1 so they fail the positive check. For a JPEG, it walks the segments until it
- * reaches a frame header.
+ * reaches a frame header. For a WebP, it reads the size from the first chunk, whose layout depends
+ * on the chunk tag.
  */
 namespace Quanera.UI.Forum
 {
 public static class ForumImageHeader
 {
-    /// <summary>Reads width and height from a PNG or JPEG header; false when the header is unrecognized, invalid or truncated.</summary>
+    /// <summary>Reads width and height from a PNG, JPEG or WebP header; false when the header is unrecognized, invalid or truncated.</summary>
     public static bool TryReadSize(byte[] b, out int width, out int height)
     {
         width = height = 0;
         // Twenty-four bytes reach the end of the PNG height field, which occupies offsets 20 to
-        // 23.
+        // 23. They also cover the WebP tags; TryReadWebP checks the length its size fields need.
         if (b == null || b.Length < 24) return false;
         if (b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47 &&
             b[12] == (byte)'I' && b[13] == (byte)'H' && b[14] == (byte)'D' && b[15] == (byte)'R')
@@ -22,6 +23,9 @@
             height = BigEndian32(b, 20);
             return width > 0 && height > 0;
         }
+
+        if (HasTag(b, 0, "RIFF") && HasTag(b, 8, "WEBP"))
+            return TryReadWebP(b, out width, out height);
 
         if (b[0] == 0xFF && b[1] == 0xD8)
         {
@@ -54,6 +58,42 @@
         return false;
     }
 
+    // The tag of the first WebP chunk sits at offset 12 and its payload starts at offset 20. The
+    // caller guarantees at least 24 bytes.
+    static bool TryReadWebP(byte[] b, out int width, out int height)
+    {
+        width = height = 0;
+        if (HasTag(b, 12, "VP8X") && b.Length >= 30)
+        {
+            // Extended: the canvas size minus one, in two 24-bit fields.
+            width = LittleEndian24(b, 24) + 1;
+            height = LittleEndian24(b, 27) + 1;
+        }
+        else if (HasTag(b, 12, "VP8L") && b.Length >= 25 && b[20] == 0x2F)
+        {
+            // Lossless: two 14-bit sizes minus one, packed from the lowest bit up.
+            int bits = LittleEndian24(b, 21) | (b[24] << 24);
+            width = (bits & 0x3FFF) + 1;
+            height = ((bits >> 14) & 0x3FFF) + 1;
+        }
+        else if (HasTag(b, 12, "VP8 ") && b.Length >= 30 && b[23] == 0x9D && b[24] == 0x01 && b[25] == 0x2A)
+        {
+            // Lossy: the top two bits of each 16-bit field are a scaling hint, not size.
+            width = ((b[27] & 0x3F) << 8) | b[26];
+            height = ((b[29] & 0x3F) << 8) | b[28];
+        }
+        return width > 0 && height > 0;
+    }
+
+    static bool HasTag(byte[] b, int at, string tag)
+    {
+        for (int i = 0; i < tag.Length; i++)
+            if (b[at + i] != tag[i]) return false;
+        return true;
+    }
+
+    static int LittleEndian24(byte[] b, int at) => b[at] | (b[at + 1] << 8) | (b[at + 2] << 16);
+
     static int BigEndian32(byte[] b, int at)
     {
         long v = ((long)b[at] << 24) | ((long)b[at + 1] << 16) | ((long)b[at + 2] << 8) | b[at + 3];
